The campaign map trusts every request and every location it is given. A campaign location with no dungeon sequence, or whose sequence has no dungeons, still appears as a dead end. Opening or returning to a sequence that has no such usable location switches the map to the campaign view with nothing to zoom to. A dungeon from another location can be selected, and so can a closed one during onboarding.

Dead-end locations should stay hidden, and requests the map cannot serve should leave it untouched, or on the main map on return. Unsuitable dungeons should be dropped, with onboarding falling back to the location's next dungeon.

The campaign side of the map has one job: lead the player from a location to its dungeons. The present code assumes that this link is always intact. OpenDungeon refuses only a null sequence, OnEnterMap checks only that the sequence is non-null and not a challenge one, and EnterCampaign shows whatever is in dungeonSequenceLocations. None of them asks whether there is anything at the other end.

The code already half admits that the link can be broken. The search in OpenDungeon skips entries whose dungeonSequence is null, and it calls ZoomIn only if a location was found. So a location without a sequence, and a sequence without a location, are both expected. What is missing is a consequence: when the search finds nothing, the method simply carries on.

By then it is too late to stop cleanly. The front end's DungeonSequence is already assigned and EnterCampaign(false) may already have run. Take a map with locations for sequences A and B and a request for a campaign sequence C from the main map. Today the campaign view replaces the buildings, the search returns null, no ZoomIn happens, and the code goes on to the dungeon screen for a place the player cannot see. The decision has to come before the first assignment.

So I want a single question at the top of OpenDungeon: can this sequence be opened? It needs at least one non-null dungeon, and unless it is a challenge sequence it needs a usable location with the same Id. For C the answer is no and the method returns, with the view and the front end's sequence as they were. That is how a null sequence is treated already, so callers meet no new kind of outcome.

I considered throwing, or returning a success flag. An exception is out of tone with a class that skips broken entries quietly. Changing the return type could upset any place that passes the method as a delegate. Keeping it void and doing nothing is the compatible choice.

Challenge sequences must not be caught by the location rule. OpenDungeon deliberately skips the campaign view and the zoom for them, so having no campaign location is normal there. They still need a dungeon to offer, and I apply that part to both kinds. If some challenge sequence fills its list only after its screen opens, this would block it; that is probably not the case, but it is worth checking.

OnEnterMap should use the same question. Its comment promises that returning from a campaign dungeon reopens the location, and that anything else starts on the main map. A sequence without a usable location belongs in the second group, yet today it goes through EnterCampaign(false). With the shared check in the condition it falls to the else branch, which points the camera at the main map preset. Checking only inside OpenDungeon would not be enough, because EnterCampaign(false) is called just before it.

The locations themselves need the matching rule. EnterCampaign currently sends "Appear" or the shown state to the whole list and updates the lock appearance of every non-null entry, including one whose dungeonSequence is null. If such a location stayed visible while OpenDungeon refused it, tapping it would do nothing, which is hardly better. So entering the view should work on the usable locations only, found once and used for both the animation and the locks.

Leaving has to mirror entering. LeaveCampaign sends "Disappear" to the full list, and a location that never appeared should not receive that trigger, since it could probably stay pending in its animator. Using the same selection keeps the two symmetrical. OnEnterMap should go on hiding the full list with ShowSubLocations(dungeonSequenceLocations, false), because that is exactly what keeps the unusable ones out of sight from the start.

Then there is the dungeon argument. Once the onboarding has completed CanChooseDungeon, whatever is passed is stored in dungeonsUI.Dungeon. If location A is opened with a dungeon of location B, the screen is for A and the selection is B's. The new code looks the requested dungeon up in the sequence's own list, so this case gives null, the same as opening the location with no dungeon given. A dungeon that does belong to A is still selected, even if closed, because the player is then free to choose another.

During onboarding the player is not free, and the comment says the screen goes straight to the team for the location's next dungeon. The search for that dungeon runs only when the argument is null. Suppose the list holds a first dungeon that is open and starred, a second that is open without a star, and a third that is closed. Asking for the third today skips the search and stores the third. Under the new rule the closed one gives way and the second is stored.

I keep the rest of that rule as it is. An open dungeon that was asked for is respected even if it has a star, and the search still takes the first open dungeon without one. If every open dungeon has its star, the search still yields null. I am tempted to fall back to a replay there, but that would change the first-run flow for perfectly valid data, so I leave it alone.

Membership is compared by reference, while sequences are compared by Id as before. Dungeons probably come from one shared table, so the instances should match, but this needs checking wherever a dungeon is passed in explicitly. Taking the match out of the sequence's list also means the open check receives the same element type as the existing search.

Tests should pin down that an off-map sequence leaves Campaign, Tavern and the front end's DungeonSequence unchanged in OpenDungeon, and that OnEnterMap with it ends with Campaign false. They should cover a location with a null sequence and one with an empty dungeon list, neither of which may appear. For the selection, the cases are a foreign dungeon, a closed dungeon before and after CanChooseDungeon, and a valid one, which must go through untouched. A challenge sequence with dungeons and no location must still open.

@@ -22,7 +22,8 @@
 	public List<MapLocation> mapLocations = new List<MapLocation>();
 	// The hero hire and bounty board, shown in the tavern view.
 	public List<PathedMapLocation> tavernSubLocations = new List<PathedMapLocation>();
-	// One per campaign location, shown in the campaign view.
+	// One per campaign location, shown in the campaign view. A location whose sequence is missing
+	// or has no dungeons stays hidden.
 	public List<DungeonSequenceLocation> dungeonSequenceLocations = new List<DungeonSequenceLocation>();
 
 	// The world-space canvas the location labels and alert badges are put on.
@@ -111,9 +112,47 @@
 		return mapLocations.Find(x => x != null && x.location == location);
 	}
 
+	private static bool HasDungeons(DungeonSequence sequence)
+	{
+		return sequence != null && sequence.dungeons != null && sequence.dungeons.Exists(x => x != null);
+	}
+
+	/// <summary>
+	/// The campaign locations that lead to at least one dungeon. The others would be dead ends, so
+	/// the campaign view leaves them out.
+	/// </summary>
+	private List<DungeonSequenceLocation> FindUsableCampaignLocations()
+	{
+		return dungeonSequenceLocations.FindAll(x => x != null && HasDungeons(x.dungeonSequence));
+	}
+
+	/// <summary>
+	/// The usable campaign location of a sequence, or null if the map has none.
+	/// </summary>
+	private DungeonSequenceLocation FindCampaignLocation(DungeonSequence sequence)
+	{
+		return FindUsableCampaignLocations().Find(x => x.dungeonSequence.Id == sequence.Id);
+	}
+
+	/// <summary>
+	/// True if the map can open the sequence: it has dungeons and, unless it is a challenge
+	/// sequence, a location in the campaign view.
+	/// </summary>
+	private bool CanOpen(DungeonSequence sequence)
+	{
+		if (!HasDungeons(sequence))
+		{
+			return false;
+		}
+
+		// Challenge sequences are opened without a campaign location.
+		return sequence.IsChallengeDungeonSequence || FindCampaignLocation(sequence) != null;
+	}
+
 	/// <summary>
 	/// Called as the map scene starts. Coming back from a campaign dungeon reopens its location, so
-	/// the player carries on where they left; anything else starts on the main map.
+	/// the player carries on where they left; anything else, a sequence without a usable location
+	/// included, starts on the main map.
 	/// </summary>
 	public void OnEnterMap(DungeonFlow.EGameMode mode, DungeonSequence sequence)
 	{
@@ -123,7 +162,7 @@
 		ShowSubLocations(dungeonSequenceLocations, false);
 		ShowSubLocations(tavernSubLocations, false);
 
-		if (mode == DungeonFlow.EGameMode.Campaign && sequence != null && !sequence.IsChallengeDungeonSequence)
+		if (mode == DungeonFlow.EGameMode.Campaign && CanOpen(sequence) && !sequence.IsChallengeDungeonSequence)
 		{
 			EnterCampaign(false);
 			OpenDungeon(sequence, null);
@@ -196,23 +235,22 @@
 	private void EnterCampaign(bool animate)
 	{
 		Campaign = true;
+
+		List<DungeonSequenceLocation> usableLocations = FindUsableCampaignLocations();
 		if (animate)
 		{
 			SetTriggerOnAll(mapLocations, "Disappear");
-			SetTriggerOnAll(dungeonSequenceLocations, "Appear");
+			SetTriggerOnAll(usableLocations, "Appear");
 		}
 		else
 		{
 			ShowMainMapLocations(false);
-			ShowSubLocations(dungeonSequenceLocations, true);
-		}
-
-		foreach (DungeonSequenceLocation location in dungeonSequenceLocations)
-		{
-			if (location != null)
-			{
-				location.UpdateLockAppearance();
-			}
+			ShowSubLocations(usableLocations, true);
+		}
+
+		foreach (DungeonSequenceLocation location in usableLocations)
+		{
+			location.UpdateLockAppearance();
 		}
 
 		MapLocation campaign = FindMapLocation(FrontEnd.MapLocation.Campaign);
@@ -234,7 +272,8 @@
 			Singleton<FrontEnd>.Instance.dungeons.SendEvent("Deactivate");
 		}
 
-		SetTriggerOnAll(dungeonSequenceLocations, "Disappear");
+		// Only the usable locations have appeared.
+		SetTriggerOnAll(FindUsableCampaignLocations(), "Disappear");
 		SetTriggerOnAll(mapLocations, "Appear");
 
 		MapLocation campaign = FindMapLocation(FrontEnd.MapLocation.Campaign);
@@ -321,13 +360,40 @@
 	}
 
 	/// <summary>
-	/// Opens a location's dungeon screen, with the given dungeon selected if there is one. Until
-	/// the onboarding lets the player choose, the screen goes straight to the team for the
-	/// location's next dungeon.
+	/// The dungeon to select on the sequence's screen, or null for none. A requested dungeon that
+	/// is not one of the sequence's is dropped.
+	/// </summary>
+	private static DungeonBase PickDungeon(DungeonSequence sequence, DungeonBase requested)
+	{
+		var match = sequence.dungeons.Find(x => x != null && x == requested);
+		if (Singleton<Onboarding.OnboardingManager>.Instance.HasCompleted("CanChooseDungeon"))
+		{
+			return match;
+		}
+
+		// The player cannot choose another dungeon yet, so a closed one gives way to the next.
+		var difficulty = Singleton<DungeonFlow>.Instance.Difficulty;
+		if (match != null && Singleton<DungeonManager>.Instance.IsDungeonOpen(match, difficulty))
+		{
+			return match;
+		}
+
+		return sequence.dungeons.Find(x => x != null
+			&& Singleton<DungeonManager>.Instance.IsDungeonOpen(x, difficulty)
+			&& !Singleton<Session>.Instance.Player.HasOneStarredDungeon(x, difficulty));
+	}
+
+	/// <summary>
+	/// Opens a location's dungeon screen, with the given dungeon selected if it is one of the
+	/// location's. Until the onboarding lets the player choose, the screen goes straight to the
+	/// team for the given dungeon if it is open, or else for the location's next dungeon.
+	/// Does nothing if the sequence has no dungeons, or is a campaign sequence without a usable
+	/// location on the map.
 	/// </summary>
 	public void OpenDungeon(DungeonSequence sequence, DungeonBase dungeon)
 	{
-		if (sequence == null)
+		// Checked before anything changes, so a refused request leaves the current view alone.
+		if (!CanOpen(sequence))
 		{
 			return;
 		}
@@ -345,20 +411,11 @@
 				EnterCampaign(false);
 			}
 
-			DungeonSequenceLocation location = dungeonSequenceLocations.Find(x => x != null && x.dungeonSequence != null && x.dungeonSequence.Id == sequence.Id);
-			if (location != null)
-			{
-				location.ZoomIn();
-			}
+			FindCampaignLocation(sequence).ZoomIn();
 		}
 
 		DungeonsUI dungeonsUI = Singleton<FrontEnd>.Instance.dungeonsUI;
-		if (dungeon == null && !Singleton<Onboarding.OnboardingManager>.Instance.HasCompleted("CanChooseDungeon"))
-		{
-			dungeon = sequence.dungeons.Find(x => x != null
-				&& Singleton<DungeonManager>.Instance.IsDungeonOpen(x, Singleton<DungeonFlow>.Instance.Difficulty)
-				&& !Singleton<Session>.Instance.Player.HasOneStarredDungeon(x, Singleton<DungeonFlow>.Instance.Difficulty));
-		}
+		dungeon = PickDungeon(sequence, dungeon);
 		dungeonsUI.Dungeon = dungeon;
 
 		if (Singleton<FrontEnd>.Instance.dungeons.CurrentState == "Inactive")
